When a parts validation rule fails, its message can show a field's label but not the offending value. Users read that Weight must be above zero without learning what the weight currently is.

Let the author of a VMessage write {=expression}, in the same expression syntax as VRule, and have the returned validation error show that expression's result for the entity being checked. It should work whether or not the entity supplies labels. Label placeholders such as {Weight} keep working, except that a braced name starting with an equals sign no longer counts as a label.

Today a failed rule produces a WTValidationException whose text comes from validationMessage. If the value implements IPropertyLabelProvider, the text goes through GetErrTextWithLabels first; otherwise it is used exactly as stored. In both cases the only dynamic content available is a label. The entity is at hand in Validate and has just been run through an evaluator, yet nothing computed from it can reach the person who has to fix the data.

The cause is that the message has only one kind of placeholder. The pattern in GetErrTextWithLabels accepts any braced text without whitespace and passes it to GetPropertyLabel. There is no spelling that means "the value of this", so a rule author can only restate the condition and leave the reader to look up the number.

I want to reuse the expression language the rule is already written in. The constructor receives an IEvaluatorFabric and calls GetEvaluator with the rule text, and Validate calls GetExpressionResult with null and the entity. The same two calls give me a value for any expression in the message, so no new way of reading properties is needed. Reflection over the entity by field name would be the other route, but it would bring in a second notion of what a field is, and it could not express something like a difference between two fields.

The spelling needs care because messages are stored data. Bare bracketed references such as [Part.Weight] may already stand in messages as ordinary text, so giving them meaning could change what users see. A brace followed by an equals sign is much safer: today {=[Part.Weight]} is taken as a label name with an equals sign in front, which is unlikely to be a real property. The label pattern has to stop claiming that form, so its first character may no longer be an equals sign. A name with an equals sign further in, such as {a=b}, is still treated as a label.

Take the rule "[Part.Weight] > 0", the message "{Weight} is {=[Part.Weight]}, must be above 0", an entity whose weight is -2 and a label provider that returns "Mass" for Weight. At present the label step finds two names, Weight and =[Part.Weight], and asks GetPropertyLabel for both, so the second spot gets whatever the provider does with a nonsense name. With the new behaviour only Weight is looked up as a label, the expression is evaluated, and the text becomes "Mass is -2, must be above 0".

A second example is an entity that supplies no labels, with the message "Doubled: {=[Part.Weight] * 2}" and a weight of -2. Now the raw text is returned, braces included. Afterwards it reads "Doubled: -4", assuming the evaluator handles multiplication in the usual way. This is why value substitution has to sit outside the label branch, and why its pattern allows spaces where the label pattern does not. The one limit is that an expression cannot itself contain braces.

I build the message evaluators in the constructor, next to the one for the rule, and key them by expression text so that a repeated expression gets a single evaluator. Creating them at the moment of failure would mean keeping the fabric around and building them again on each failing check. PartValidatorsCache constructs a RuleValidator for every PartsValidation entity, so there is some extra work at load, but only for messages that use the new form. If the fabric rejects malformed text immediately, a bad message expression surfaces at the same point as a bad rule.

Order matters in the substitution. Labels go in first and values last, in one pass over the text, so a value that happens to contain something like {Weight} is shown verbatim and not mistaken for a placeholder. If the pass meets an expression with no prepared evaluator, for instance because a label introduced it, the text stays as it is. That seems kinder than failing on a missing key while reporting an error.

Empty results and missing messages need settling as well. Convert.ToString turns a null result into an empty string and formats numbers with the current culture, which suits text meant for a user. A null or empty message skips the value step and passes through as it arrives, so the label branch still yields null for it and the other branch still yields the stored text. An exception thrown while evaluating a message expression leaves Validate just as one from the rule itself does; I prefer that to swallowing it, because it points at a broken definition.

AffectedFields should stay tied to the rule text. The cache uses Affects to choose which validators to run, and a field that is merely displayed does not influence pass or fail. Counting message fields would make rules run for edits that cannot change their outcome. A passing result is also untouched: message expressions are evaluated only once the rule has failed.

Tests should pin down both examples, and that a label-only message gives the same text as before. I would also check that a field referenced only in the message is absent from AffectedFields, that an expression evaluating to null leaves an empty spot, and that a value containing braces appears unchanged. One more case should confirm that a passing rule returns its result without evaluating any message expression.

@@ -2,9 +2,11 @@
  * Turns one PartsValidation row into a validator. The rule text is scanned for bracketed
  * [Table.Field] references to learn which fields it affects, and an evaluator built from the same
  * text decides pass or fail. PartValidatorsCache filters validators by Affects and Scope before
- * Validate is called.
+ * Validate is called. The failure message can show a field's label, written {Weight}, and the value
+ * of an expression, written {=[Part.Weight]}; fields used only in the message are not affected ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GalviDex.Base;
@@ -23,6 +25,12 @@
         public readonly string[] AffectedFields;
         readonly IEvaluator evaluator;
 
+        // Matches {=expression} in the message. The expression may contain spaces, but no braces.
+        static readonly Regex valuePlaceholder = new Regex(@"\{=([^{}]+)\}");
+
+        // Evaluators for the expressions used in the message, by expression text
+        readonly Dictionary<string, IEvaluator> messageEvaluators;
+
         public string validationRule { get { return partsValidation.VRule; } }
         private string validationMessage { get { return partsValidation.VMessage; } }
         public PartsValidationScope Scope { get { return partsValidation.Scope; } }
@@ -34,6 +42,26 @@
 
             AffectedFields = GetAffectedFields();
             evaluator = evaluatorFabric.GetEvaluator(validationRule);
+            messageEvaluators = GetMessageEvaluators(evaluatorFabric);
+        }
+
+        /// <summary>
+        /// Create an evaluator for each expression, that is used in the validation message
+        /// </summary>
+        private Dictionary<string, IEvaluator> GetMessageEvaluators(IEvaluatorFabric evaluatorFabric)
+        {
+            var evaluators = new Dictionary<string, IEvaluator>();
+
+            var expressions = valuePlaceholder.Matches(validationMessage ?? "").Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct();
+
+            foreach (var expression in expressions)
+            {
+                evaluators[expression] = evaluatorFabric.GetEvaluator(expression);
+            }
+
+            return evaluators;
         }
 
         /// <summary>
@@ -59,17 +87,18 @@
         {
             // The value is the entity the rule is evaluated against, so it must implement
             // IEvaluatableEntity or the cast throws.
-            object result = evaluator.GetExpressionResult(null, (IEvaluatableEntity)value);
+            var entity = (IEvaluatableEntity)value;
+            object result = evaluator.GetExpressionResult(null, entity);
 
             // A result that converts to true is returned unchanged. Otherwise a
-            // WTValidationException is built and returned, not thrown, and its message has labels
-            // filled in when the value can supply them.
+            // WTValidationException is built and returned, not thrown. Its message has labels
+            // filled in when the value can supply them, and then the values of its expressions.
             object valResult = Convert.ToBoolean(result)
                 ? result
-                : new WTValidationException(value is IPropertyLabelProvider
+                : new WTValidationException(GetErrTextWithValues(value is IPropertyLabelProvider
                     ? GetErrTextWithLabels(validationMessage, (IPropertyLabelProvider)value)
-                    : validationMessage
-                    );
+                    : validationMessage,
+                    entity));
 
             ReturnResult(valResult); // executing handlers
             return valResult;
@@ -83,8 +112,9 @@
             }
 
             // Placeholders are braced names without spaces, e.g. in "{Weight} is required" the
-            // {Weight} part is replaced by the entity's label for Weight.
-            var fldNames = new Regex("{([^\\s}{]+)}").Matches(msg).Cast<Match>()
+            // {Weight} part is replaced by the entity's label for Weight. A leading "=" marks an
+            // expression, which is left for GetErrTextWithValues.
+            var fldNames = new Regex("{([^=\\s}{][^\\s}{]*)}").Matches(msg).Cast<Match>()
                 .Select(m => m.Groups[1].Value);
 
             var sb = new System.Text.StringBuilder(msg);
@@ -97,6 +127,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replace each {=expression} in the message by its result for the entity
+        /// </summary>
+        private string GetErrTextWithValues(string msg, IEvaluatableEntity entity)
+        {
+            if (string.IsNullOrEmpty(msg) || messageEvaluators.Count == 0)
+            {
+                return msg;
+            }
+
+            // Done in one pass, so braces inside a value are never taken for a placeholder.
+            return valuePlaceholder.Replace(msg, m =>
+            {
+                IEvaluator messageEvaluator;
+                return messageEvaluators.TryGetValue(m.Groups[1].Value, out messageEvaluator)
+                    ? Convert.ToString(messageEvaluator.GetExpressionResult(null, entity))
+                    : m.Value;
+            });
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: {1} ({2})", GetType().Name, validationRule, string.Join(",", AffectedFields));
